The hidden settings page shows every remotely delivered ad and prompt value, but only as on-screen labels spread over roughly eight screen heights of scrolling. When a tester wants to send those values to someone, the only option is to scroll and retype or screenshot each part. Long values such as review, buy-app and remove-app URLs are the easiest to get wrong. The page should let the user copy the whole table to the system clipboard in one tap, as plain text. The copied text should show the same names, values and order as the screen, and the page should confirm that the copy happened.

Today OnGUI draws a fixed list of label pairs inside one scroll view. A section title is drawn in green at x = 230 reference units. The names sit at x = 50 and the values at x = 350, and y runs from 80 down to 3950 units in an 800×480 space. The values come straight from static members of JalvonixEngineData on every call, so the screen is always current. Nothing on the page lets a user take those values out of the game. The only interactive parts are the scroll view, the hand-written touch drag that adds to scrollPos.y, and the Escape check that enables FeedbackScript and disables this component.

The need follows from what the page is for. It is a diagnostics view, and diagnostics are usually passed on to somebody else. Several rows are URLs and free text (Full_reviewurl, Full_buyappurl, Full_moreappurl, Full_removeappurl and the prompt texts), and those are exactly the values people mistype. A one-tap copy of the full table as text removes that step. Unity already exposes the system clipboard through GUIUtility.systemCopyBuffer, and that lives in UnityEngine, which the file already imports.

I want one copy button that stays put while the table scrolls. The cleanest way is to draw it after GUI.EndScrollView, so it uses plain screen coordinates and is not clipped or moved by scrollPos. I put it in the bottom-right corner at reference rect (620, 420, 160, 45), scaled the same way as every label: x and width by Screen.width/800, y and height by Screen.height/480. On a 1280×720 screen that gives x = 992, y = 630, width 256 and height 67.5 pixels, so it sits inside the visible area. It is drawn after the table, so it paints over whatever content scrolls beneath it. GUI.skin is already lblskin at that point, so the button probably takes the button style of the custom skin. GUI.color is still white from the last GUI.color assignment before the rows, so the button is not tinted.

For confirmation I change the button caption instead of drawing a separate message. After a tap it reads "Copied" for two seconds, then goes back to "Copy All". I compare against Time.realtimeSinceStartup, not Time.time, because this page may well be open while the game is paused with a zero time scale. In that case Time.time would stop and the caption would stay on "Copied" forever. The deadline lives in a new private float that starts at zero. Realtime since startup is already positive when the first OnGUI call runs, so the button starts out reading "Copy All". The two-second length is a private const next to it, so the length is not a magic number inside OnGUI.

The text itself comes from a new method that builds the report with a StringBuilder, which needs a using for System.Text. The report puts each section title in square brackets on its own line. Each row follows as "name: value", in the same order and with the same names as the screen. A small helper appends one row, so each table row costs one line in the report.

I considered making the table drawing itself fill a buffer, with one shared helper that draws a label pair and records it. That would keep the screen and the report from drifting apart. But it means rewriting every one of the roughly hundred GUI.Label calls, and their rects are not fully regular. The header labels differ, the "Full and rect Navigation" value is 430 wide and 150 tall, and the last four rows use 140 and 290 widths. That refactor is far bigger than the feature. It would also rebuild a string on every GUI event for a button that is rarely tapped. The separate method only runs on a tap, and its rows follow the on-screen order one for one, so a reader can check the two lists side by side.

Fidelity to the screen is the rule I follow even where the screen looks odd. The "Rec Ads Controller" row shows the literal text "Rec Ads Controller" as its value, not a member of JalvonixEngineData. The report copies that literally. Fixing it is a separate question, and a report that differed from the page would confuse whoever compares them. In the same way, the row labelled PID carries JalvonixEngineData.Offset. The "Broadcast Values" row joins broadcastStatus and broadcastCounterRes with three spaces. The navigation row carries the four-line "BH :… BF :… FULL :… RECT :…" string with its embedded newlines. All three are reproduced with the same expressions the labels use.

Types need care. Every value that OnGUI passes to GUI.Label on its own must already be a string, so those go into a string parameter unchanged. The few members the file turns into text with +"", namely WaitTimer_Daycount, Rectwaitvalue, multiwaitvalue and the concatenated rows, use the same +"" or concatenation in the report. The helper therefore only ever takes strings.

Null values are an edge case. If a member such as Full_reviewurl is still null because the remote data has not arrived, GUI.Label draws an empty value. StringBuilder.AppendLine with a null string appends only the line break, so the report line reads "Review URL: " with nothing after the colon. That is the same blank the screen shows, and no exception is thrown.

Here is an example with the current lines. Suppose BannerAdsdisable holds "1" and banner_Startday holds "3". The page draws "1" and "3" at y = 160 and 210 units next to their names, and the only way to pass them on is to read them off. With the change, a tap puts text on the clipboard that begins "[Banner Ads]", then "Banner Ads Enable/Disable: 1", then "Banner Ads Start Day: 3", followed by "[Rec Ads]" and its five rows. It ends with the "[Version]" section and "Flurry enable/disable: " plus whatever AnalyticsStatus holds. The caption switches to "Copied" until realtimeSinceStartup passes the saved deadline.

Interaction with what exists stays simple. The Escape branch still runs first. In the call where Escape is pressed, the component is disabled as before, but the rest of OnGUI still draws, which now includes the button. The touch drag still changes scrollPos.y whenever the first touch is in the Moved phase. A plain tap on the button usually produces no Moved phase, so tapping it does not also scroll. Labels do not take input, so the scroll view content never takes the click away from the button. The fonts in custom styles 27 and 28 are left alone.

The comments that describe the page need updating so they stay true. The header comment at the top describes the page as only a scrollable table, the class summary as only a scrollable table with a back key, and the OnGUI summary says everything is inside one scroll view. Each gets a sentence about the copy button being drawn outside the scroll view. The new field, const and methods get summaries in the style of the existing ones. Nothing another file relies on changes. FeedbackScript still finds this component by the type name string "MasterLinkData", and no public member is renamed.

A test should pin down that the report has exactly the section titles and row names of the table, in the same order. The "Rec Ads Controller" row should carry its literal text and the navigation row its four BH/BF/FULL/RECT parts. A null member should give an empty value after the colon rather than an exception. A separate check should confirm that the caption flips to "Copied" right after a copy and returns to "Copy All" once the two seconds have passed in real time, even with the time scale at zero.

Any future row added to OnGUI will also need a line in the report method. I note that in the report method's summary so the coupling is stated where a maintainer will look.

@@ -4,14 +4,18 @@
  * calls checkresolution, which picks two fonts from the screen width. OnGUI then copies those
  * fonts into custom styles 27 and 28 of the skin on every call and lays out each label in an
  * 800×480 reference space scaled to the real screen. Start must run before OnGUI, because OnGUI
- * dereferences the skin that Start loads.
+ * dereferences the skin that Start loads. A button fixed in the bottom-right corner copies the
+ * whole table to the system clipboard as plain text.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// Hidden diagnostics page that lists the remotely delivered ad and promotion settings from
 /// JalvonixEngineData. Each setting is a label on the left and its value on the right, inside one
 /// tall scroll view. The back key hands control to FeedbackScript on the same GameObject.
+/// A copy button puts the same settings on the clipboard as text, so they can be pasted into a
+/// message or bug report without retyping.
 /// </summary>
 public class MasterLinkData : MonoBehaviour {
 	
@@ -36,6 +40,16 @@
 	private Texture2D bgTexture;
 	
 	private Color color;
+	
+	/// <summary>
+	/// How long, in seconds of real time, the copy button reads "Copied" after a tap.
+	/// </summary>
+	private const float copiedNoticeSeconds = 2f;
+	/// <summary>
+	/// Time.realtimeSinceStartup value until which the copy button reads "Copied". It is zero
+	/// until the first copy, so the button starts out reading "Copy All".
+	/// </summary>
+	private float copiedUntil;
 	
 	
 	/// <summary>
@@ -91,9 +105,108 @@
 	}
 	
 	/// <summary>
+	/// Builds a plain-text copy of the table for the clipboard: each section title in brackets,
+	/// then one "name: value" line per row, in the same order and with the same values that
+	/// OnGUI draws. A row added to OnGUI needs a matching line here.
+	/// </summary>
+	string BuildReport()
+	{
+		StringBuilder sb = new StringBuilder ();
+		
+		sb.AppendLine ("[Banner Ads]");
+		AppendRow (sb, "Banner Ads Enable/Disable", JalvonixEngineData.BannerAdsdisable);
+		AppendRow (sb, "Banner Ads Start Day", JalvonixEngineData.banner_Startday);
+		
+		sb.AppendLine ("[Rec Ads]");
+		AppendRow (sb, "Rec Ads Enable/Disable", JalvonixEngineData.Full_Rectadsdisable);
+		AppendRow (sb, "Rec Ads Start Day", JalvonixEngineData.Rect_Startday);
+		AppendRow (sb, "Rec Ads Start", JalvonixEngineData.Full_fulladsStartdisable);
+		AppendRow (sb, "Rec Ads End", JalvonixEngineData.Full_fulladsExitdisable);
+		// The table shows this literal text as the value, so the report does too.
+		AppendRow (sb, "Rec Ads Controller", "Rec Ads Controller");
+		
+		sb.AppendLine ("[Interstitial Ads]");
+		AppendRow (sb, "Int Ads Enable/Disable", JalvonixEngineData.Full_fulladsdisable);
+		AppendRow (sb, "Int Ads Start Day", JalvonixEngineData.Full_StartDay);
+		
+		sb.AppendLine ("[Broad Cast]");
+		AppendRow (sb, "Broadcast Start Day", JalvonixEngineData.Broadcast_Startday);
+		AppendRow (sb, "Broadcast Values", JalvonixEngineData.broadcastStatus+"   "+JalvonixEngineData.broadcastCounterRes+"");
+		
+		sb.AppendLine ("[Wait Timer]");
+		AppendRow (sb, "Wait Timer Enable/Disable", JalvonixEngineData.waittimernewstatus);
+		AppendRow (sb, "Wait Timer Start Date", JalvonixEngineData.waittimer_daystart);
+		AppendRow (sb, "Wait Timer Navigation", JalvonixEngineData.waitTimerCounterRes);
+		AppendRow (sb, "Wait Timer Day Count", JalvonixEngineData.WaitTimer_Daycount+"");
+		AppendRow (sb, "Wait timer Cycle", JalvonixEngineData.waittimercycle);
+		AppendRow (sb, "Rect Wait Timer", JalvonixEngineData.Rectwaitvalue+"");
+		AppendRow (sb, "Multi Wait Timer", JalvonixEngineData.multiwaitvalue+"");
+		
+		sb.AppendLine ("[Review Prompt]");
+		AppendRow (sb, "Review Enable/Disable", JalvonixEngineData.ReviewPromptdisable);
+		AppendRow (sb, "Review Start Day", JalvonixEngineData.ReviewPrompt_Startday);
+		AppendRow (sb, "Review Prompt Launch", JalvonixEngineData.Full_reviewprompt);
+		AppendRow (sb, "Review Text", JalvonixEngineData.Full_reviewtext);
+		AppendRow (sb, "Review URL", JalvonixEngineData.Full_reviewurl);
+		
+		sb.AppendLine ("[Buy App Prompt]");
+		AppendRow (sb, "Buy App Enable/Disable", JalvonixEngineData.BuyPromptdisable);
+		AppendRow (sb, "Buy App Start Day", JalvonixEngineData.BuyPrompt_Startday);
+		AppendRow (sb, "Buy App Prompt Launch", JalvonixEngineData.Full_buyappprompt);
+		AppendRow (sb, "Buy App Text", JalvonixEngineData.Full_buyapptext);
+		AppendRow (sb, "Buy App URL", JalvonixEngineData.Full_buyappurl);
+		
+		sb.AppendLine ("[More App Prompt]");
+		AppendRow (sb, "More App Enable/Disable", JalvonixEngineData.MorePromptdisable);
+		AppendRow (sb, "More App Start Day", JalvonixEngineData.MorePrompt_Startday);
+		AppendRow (sb, "More App Prompt Launch", JalvonixEngineData.Full_downloadappprompt);
+		AppendRow (sb, "More App Text", JalvonixEngineData.Full_moreapptext);
+		AppendRow (sb, "More App URL", JalvonixEngineData.Full_moreappurl);
+		
+		sb.AppendLine ("[Gift Box]");
+		AppendRow (sb, "Gift Box Enable/Disable", JalvonixEngineData.GiftboxStatus);
+		AppendRow (sb, "Gift Box Start Day", JalvonixEngineData.GiftBox_StartDay);
+		
+		sb.AppendLine ("[Tiles]");
+		AppendRow (sb, "Tiles Enable/Disable", JalvonixEngineData.TileAdsStatus);
+		AppendRow (sb, "Tiles Start Day", JalvonixEngineData.TileAds_Startday);
+		
+		sb.AppendLine ("[UniqId with Time]");
+		AppendRow (sb, "Unique Id", JalvonixEngineData.firstres);
+		AppendRow (sb, "Res Time", JalvonixEngineData.ResTime);
+		
+		sb.AppendLine ("[Others]");
+		AppendRow (sb, "Version Update", JalvonixEngineData.Full_versionupdate);
+		AppendRow (sb, "Version Text", JalvonixEngineData.Full_versiontext);
+		AppendRow (sb, "Remove App Text", JalvonixEngineData.Full_removeapptext);
+		AppendRow (sb, "Remove App URL", JalvonixEngineData.Full_removeappurl);
+		AppendRow (sb, "Full and rect Navigation", "BH :"+JalvonixEngineData.bannerHeaderRes+"\nBF :"+JalvonixEngineData.bannerFooterRes+"\nFULL :"+JalvonixEngineData.fullCounterRes+"\nRECT :"+JalvonixEngineData.rectCounterRes+"");
+		
+		sb.AppendLine ("[Version]");
+		AppendRow (sb, "Application Version", JalvonixEngineData.AppVersionNo);
+		AppendRow (sb, "Engine Version", JalvonixEngineData.EngVerNo);
+		AppendRow (sb, "PID", JalvonixEngineData.Offset);
+		AppendRow (sb, "IntAdtimeout", JalvonixEngineData.inttimeout);
+		AppendRow (sb, "RectAdtimeout", JalvonixEngineData.recttimeout);
+		AppendRow (sb, "Flurry enable/disable", JalvonixEngineData.AnalyticsStatus);
+		
+		return sb.ToString ();
+	}
+	
+	/// <summary>
+	/// Appends one "name: value" line. A null value leaves the text after the colon empty, the
+	/// same blank that GUI.Label shows for it.
+	/// </summary>
+	void AppendRow(StringBuilder sb, string name, string value)
+	{
+		sb.Append (name).Append (": ").AppendLine (value);
+	}
+	
+	/// <summary>
 	/// Runs once per GUI event rather than once per frame. Every label is drawn at a fixed
 	/// reference position, x scaled by Screen.width/800 and y by Screen.height/480, inside one
-	/// scroll view.
+	/// scroll view. The copy button is drawn after the scroll view in plain screen coordinates,
+	/// so it stays put while the table scrolls.
 	/// </summary>
 	void OnGUI()
 	{	
@@ -416,6 +529,16 @@
 		// EndScrollView in the same OnGUI call, or the GUI layout stack is left unbalanced.
 		GUI.EndScrollView();
 		
+		// Drawn after EndScrollView so it stays fixed in the bottom-right corner while the table
+		// scrolls beneath it. Real time is used so the "Copied" caption also clears while the
+		// game is paused.
+		string copyCaption = Time.realtimeSinceStartup < copiedUntil ? "Copied" : "Copy All";
+		if (GUI.Button (new Rect (Screen.width * 620 / 800f, Screen.height * 420 / 480f, Screen.width * 160 / 800f, Screen.height * 45 / 480f), copyCaption))
+		{
+			GUIUtility.systemCopyBuffer = BuildReport ();
+			copiedUntil = Time.realtimeSinceStartup + copiedNoticeSeconds;
+		}
+		
 	}
 
 	/// <summary>
